Three effect routines in the monster script (air strike, death and explosion) each repeat the same steps: move the spawned effect to z -5 and schedule its return to the effect pool. Put this in one place, so a later change to depth or pooling is made once. Nothing should look or behave differently.

Each routine, PlayEffectAirAttack, PlayEffectDeath and PlayEffectExplosion, gets an object from FxManager.Instance.Play_Fx. It then copies the transform position into a local Vector3, sets z to -5.0f, writes the position back, and starts FxManager.Instance.PushGO on FxManager's coroutine runner. Besides the effect each spawns and the sound or shake it plays, they differ in the key passed to PushGO, the delay, and the random spin that the air strike adds. Those four lines are copied almost word for word three times. The local `temp` in each copy also shadows the class field of the same name, which makes the copies a little harder to read.

I want a private helper that takes the effect object, the pool key and the wait time, and does the z placement and the PushGO scheduling. The key has to be a parameter. I should not derive it from the object, because PlayEffectDeath pushes with fx.name while the other two pass the literal they spawned with ("FX_Attack_Way", "FX_Explosion"). Those may not be the same string, so each caller keeps passing exactly what it passes now. I also considered a helper that wraps Play_Fx as well. I decided against it because the death effect picks between two names and two sounds before spawning, and the air strike sets a rotation. Keeping the spawn at the call sites leaves that logic where it is.

In the air strike, setting eulerAngles before the helper moves z is safe: position and rotation do not depend on each other, and the Random.Range calls still run in the same order (sound first, then spin). The helper's body is the same statements in the same order as before. PushGO is still started on FxManager, not on the monster, so the monster being pooled right after DeathProcess does not stop the effect from coming back. The doc comments still describe the z -5 placement and the delays, so they stay true.

For example, killing an ordinary monster still spawns "FX_Ghost" at the monster's position, puts it at z -5, and pushes it back under fx.name after 1.1 s. A lamp explosion still puts "FX_Explosion" at z -5 and pools it after 0.6 s. A test only needs to check that these effects still end up at z -5 and go back to their pools.

@@ -344,11 +344,8 @@
 		SoundManager.Instance.Play_Effect_Sound("sfx_se_midair_hit_effect_0"+Random.Range(1,3).ToString(), false);
 		
 		GameObject fx_obj = FxManager.Instance.Play_Fx("FX_Attack_Way", this.transform.position);
-		Vector3 temp = fx_obj.transform.position;
-		temp.z = -5.0f;
-		fx_obj.transform.position = temp;
 		fx_obj.transform.eulerAngles = new Vector3(0.0f, 0.0f, Random.Range(0.0f, 360.0f));
-		FxManager.Instance.StartCoroutine(FxManager.Instance.PushGO("FX_Attack_Way", fx_obj, 0.6f));
+		PushFxInFront(fx_obj, "FX_Attack_Way", 0.6f);
 	}
 
 	/// <summary>
@@ -528,10 +525,18 @@
 			fx = FxManager.Instance.Play_Fx("FX_Ghost", myTransform.position);
 			SoundManager.Instance.Play_Effect_Sound("sfx_se_monster_dead_effect_01", false);
 		}
+		PushFxInFront(fx, fx.name, 1.1f);
+	}
+
+	/// <summary>
+	/// Places a spawned effect at z -5 and returns it to the effect pool under poolName after
+	/// waitSecond.
+	/// </summary>
+	void PushFxInFront(GameObject fx, string poolName, float waitSecond){
 		Vector3 temp = fx.transform.position;
 		temp.z = -5.0f;
 		fx.transform.position = temp;
-		FxManager.Instance.StartCoroutine(FxManager.Instance.PushGO(fx.name, fx, 1.1f));
+		FxManager.Instance.StartCoroutine(FxManager.Instance.PushGO(poolName, fx, waitSecond));
 	}
 	
 	void DropGem(){
@@ -758,10 +763,7 @@
 		GameManager.Instance.Shake(0.2f, 0.02f);
 		SoundManager.Instance.Play_Effect_Sound("sfx_se_explosion_01", false);
 		GameObject fx = FxManager.Instance.Play_Fx("FX_Explosion", myTransform.position);
-		Vector3 temp = fx.transform.position;
-		temp.z = -5.0f;
-		fx.transform.position = temp;
-		FxManager.Instance.StartCoroutine(FxManager.Instance.PushGO("FX_Explosion", fx, 0.6f));
+		PushFxInFront(fx, "FX_Explosion", 0.6f);
 		
 	}
 
